Copying a set from one axis into another is easy to get wrong today. The axis contract says a preparing call must come before the copy and a finishing call after it, but nothing ties the two together, so an exception in between can leave the target axis unfinished. Each caller also has to convert parameter ids from the source axis to the target axis by hand. We want one supported way to run such a copy that always finishes a started target and answers the id questions. Existing axis members and implementers must keep working unchanged.

The axis contract describes a set copy as a bracket: EntrySetCopy has to come before a set is copied into the axis, and FinalizeSetCopy has to come after it. That rule lives in one comment above the first of the two methods. The second carries no comment of its own, and nothing in the types connects them. A caller who forgets the closing call, or leaves early through an exception, gets no help from the interface.

The second half of the problem is the ids. Parameter ids of an axis are the first axis ids moved by that axis's AxisParaID_Offset, so an id read from one axis is not valid on another as it stands. AxisParaID goes from basic to axis id, and GetBasicParaID goes back. Both only know their own axis, so a copy between two axes has to chain one call on the source with one on the target.

A worked example makes the trap plain. Take a source axis with offset 1000 and a target axis with offset 2000. The parameter with basic id 5 is 1005 on the source and 2005 on the target. With the present members the caller must write the target's AxisParaID around the source's GetBasicParaID to get from 1005 to 2005. If the inner step is forgotten and 1005 goes straight to the target, plain offset arithmetic gives 3005, which is a different parameter or none at all.

RelocatedParameter has the same trap in a quieter form. It takes an id of the first axis, and only the argument name and one comment line say so. Someone holding 1005 from the source axis can pass it without any complaint from the compiler, since everything is a uint. The right argument is 5, and that again comes from GetBasicParaID on the source.

These two concerns belong together, because the moment a caller brackets a copy is the moment the source and the target are both known. So I want a small object that represents one copy from a source axis into a target axis. Creating it prepares the target, disposing it finishes the target, and in between it converts ids. I call it ParaAxisSetCopy, and it fits a using statement, which is the language's own tool for a pair of calls that must both happen.

The obvious alternative is to put new methods on IParaAxis. I reject that because every implementer would have to supply them, and the work is the same for all axes: it can be expressed entirely through members the interface already has. Another option is to write the warnings into the comments and leave it there. That helps a careful reader, but it leaves the closing call to discipline, which is the actual weakness. A static helper taking a delegate would also guarantee the closing call, yet it forces the copy loop into a lambda and makes early returns awkward.

I place the class next to the interface, in the same namespace, because it only depends on IParaAxis and IPara and it is really the executable form of the contract written there. Existing code that calls EntrySetCopy and FinalizeSetCopy directly, as the device adjustment code does, keeps compiling and behaves as before. Moving such callers over is a separate decision, since what happens between their two calls still has to be checked.

The order inside the constructor matters. Both arguments are checked before anything else, so a missing source cannot leave a target that has been prepared but has no owner to finish it. Then the fields are stored, and EntrySetCopy runs last. If EntrySetCopy itself throws, no object reaches the caller and FinalizeSetCopy is not called. That matches what a caller gets by placing the entry call just before a try block, and I prefer it to finishing something that never started.

Dispose calls FinalizeSetCopy on the target exactly once. Disposing an object twice is allowed by convention, while nothing in the axis contract says a second FinalizeSetCopy is harmless, so I keep a flag. I set the flag before the call, so that a FinalizeSetCopy that throws is not tried again by a later Dispose. Its exception still reaches the caller, because hiding it would make a failed copy look complete.

Finishing the target after a failed copy deserves a thought. The values may then be only partly transferred, and the object does not roll anything back. I think finishing is still right, since the contract knows only one way to leave the copying state and offers no cancel. The class comment says that finishing also happens when the copying code throws, so nobody reads it as a transaction.

The id helpers stay thin. TargetParaID turns a source id into a target id, SourceParaID goes the other way, and TargetParameter returns the target's parameter for a source id by way of RelocatedParameter. For the example above, TargetParaID(1005) gives 2005, SourceParaID(2005) gives 1005, and TargetParameter(1005) asks the target for first axis id 5. I use the axes' own methods instead of adding and subtracting AxisParaID_Offset, so any special handling in an implementation is kept.

Some edge cases fall out of this. If source and target are the same axis, the id conversions cancel out for ids that belong to it, so I see no reason to forbid it. An id that does not belong to the source axis gets whatever GetBasicParaID makes of it, exactly as for a direct caller. The object never disposes either axis, which I state in its comment because the using statement could suggest otherwise.

The comments on the interface need to carry their share as well. The offset comment should say that ids are not interchangeable between axes, AxisParaID should say what it returns before giving its example, and GetBasicParaID should state that it expects an id of this axis. RelocatedParameter should tell a caller with an id from another axis to reduce it first. FinalizeSetCopy gets its own summary, so the closing half of the bracket is documented where people look it up.

Tests can use a simple fake axis that records calls and applies an offset. They should pin down that construction calls EntrySetCopy once on the target and never on the source, that FinalizeSetCopy runs once after normal use, after an exception in the using body and after a double Dispose, and that a null source leaves the target untouched. The 1005 to 2005 mapping should be checked in both directions, together with the argument 5 that reaches RelocatedParameter. A last case should make EntrySetCopy throw and confirm that FinalizeSetCopy is not called.

@@ -9,6 +9,9 @@
 	/// devices, an axis is identified via the axis ID. More precisely, an axis is no hardware
 	/// component and also simultaneously may contain more than one mechanical axis.
 	/// </summary>
+	/// <remarks>
+	/// Use ParaAxisSetCopy to copy a set from one axis into another.
+	/// </remarks>
 	public interface IParaAxis : 
         Vendor.DriveServiceTool.Interfaces.IParaGroup , 
         Vendor.DriveServiceTool.Interfaces.IDmObject , 
@@ -28,7 +31,8 @@
 		void CheckAxisName();
 		
 		/// <summary>
-		/// Parameter ids of this axis are the first axis ids moved by this offset.
+		/// Parameter ids of this axis are the first axis ids moved by this offset. An id of one
+		/// axis is therefore not valid on another axis until it is converted via its basic id.
 		/// </summary>
 		uint AxisParaID_Offset			
 		{
@@ -37,12 +41,14 @@
 		}
 
 		/// <summary>
+		/// Returns the id that the parameter with the given basic id has on this axis.
 		/// For example, with offset 1000, basic id 5 maps to 1005 and GetBasicParaID(1005) returns
 		/// 5.
 		/// </summary>
 		uint AxisParaID(uint BasicParaID);
         /// <summary>
-        /// Returns the BasicParaID relative to the MultiAxisParaID
+        /// Returns the BasicParaID relative to the MultiAxisParaID, which has to be an id of
+        /// this axis. 
         /// </summary>
 		uint GetBasicParaID(uint MultiAxisParaID);
 
@@ -83,6 +89,7 @@
 
 		/// <summary>
 		/// Maps a parameter id of the first axis to the matching parameter of this axis.
+		/// An id of any other axis has to be reduced with GetBasicParaID of that axis before.
 		/// </summary>
 		Vendor.DriveServiceTool.Interfaces.IPara RelocatedParameter(uint ParaIdOfFirstAxis);
 				
@@ -93,8 +100,13 @@
 
 		/// <summary>
 		/// EntrySetCopy must come before copying a set into this axis and FinalizeSetCopy after it.
+		/// ParaAxisSetCopy takes care of both calls.
 		/// </summary>
 		void EntrySetCopy();
+
+		/// <summary>
+		/// Ends the copying that was started with EntrySetCopy.
+		/// </summary>
 		void FinalizeSetCopy();
 		
         /// <summary>
@@ -131,4 +143,67 @@
             get;
         }
     }
+
+	/// <summary>
+	/// Represents one copy of a set from a source axis into a target axis. The target is prepared
+	/// on creation and finalized on Dispose, also when the copying code throws. Values that are
+	/// already copied are not rolled back, and the axes themselves are not disposed.
+	/// </summary>
+	public sealed class ParaAxisSetCopy : IDisposable
+	{
+		private readonly IParaAxis source;
+		private readonly IParaAxis target;
+		private bool finalized;
+
+		/// <summary>
+		/// Calls EntrySetCopy of the target axis.
+		/// </summary>
+		public ParaAxisSetCopy(IParaAxis source, IParaAxis target)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (target == null)
+				throw new ArgumentNullException("target");
+
+			this.source = source;
+			this.target = target;
+			target.EntrySetCopy();
+		}
+
+		/// <summary>
+		/// Converts a parameter id of the source axis to the matching id of the target axis.
+		/// </summary>
+		public uint TargetParaID(uint ParaIdOfSource)
+		{
+			return target.AxisParaID(source.GetBasicParaID(ParaIdOfSource));
+		}
+
+		/// <summary>
+		/// Converts a parameter id of the target axis to the matching id of the source axis.
+		/// </summary>
+		public uint SourceParaID(uint ParaIdOfTarget)
+		{
+			return source.AxisParaID(target.GetBasicParaID(ParaIdOfTarget));
+		}
+
+		/// <summary>
+		/// Maps a parameter id of the source axis to the matching parameter of the target axis.
+		/// </summary>
+		public IPara TargetParameter(uint ParaIdOfSource)
+		{
+			return target.RelocatedParameter(source.GetBasicParaID(ParaIdOfSource));
+		}
+
+		/// <summary>
+		/// Calls FinalizeSetCopy of the target axis. Further calls have no effect.
+		/// </summary>
+		public void Dispose()
+		{
+			if (finalized)
+				return;
+
+			finalized = true;
+			target.FinalizeSetCopy();
+		}
+	}
 }
